The feature tests cover each module's ordinary path but stop short of its edges. Nothing checks a sensor closing again after it opens, or a trigger from the shade's point leaving the sensor alone. Nothing covers the lowest sensor battery or a full shade battery at the top level. Nothing checks that pressing the same shade move twice still reaches the bridge, that levels 0 and 100 go out correctly, or how a toggle decides at 49 against 50. These are the inputs where off-by-one and wrong-point mistakes hide, so each should have a test.

This test class drives the bridge, sensor and shade modules through a `Rig` that stands for the start's joining of them. Each test presses signals or sets inputs with `rig.Do`, and can change what the bridge holds through `rig.Bridge.Points[ i ]` or `rig.Bridge.Command`. It then checks printed lines with `rig.Expect` and the bridge's stored status with `rig.ExpectHeld`. Each feature has exactly one test, and each test takes the most ordinary path through it.

That leaves the boundaries untested, and that is where these modules are most likely to be wrong. The shade level test sends 5 and 80, which come out as `05` and `50`. It never tries 0 or 100, the two ends a shade can actually be asked for. The toggle test starts at the level the start leaves, which is 50, and then sends 00 and 64. The test's name says the toggle goes up from half or more and down below it. But no level just below half is ever tried, so a comparison written as greater-or-equal against 49 instead of 50 would pass unnoticed.

The sensor-trigger test sends `001,$01` and checks that the sensor opens. It never sends the matching close, so nothing shows that `DEVICE_CLOSED_OPENED` returns to 0 and that the status text returns to "Sensor Closed/Locked, Cover On". It also never triggers a point other than the sensor's. The bridge reports `LAST_TRIGGERED_ID` for any point. If the sensor module matched responses loosely, for example by ignoring the point number on unsolicited status lines, then a trigger from the shade's point 002 would change the sensor, and no test would see it.

Battery handling has the same gap. The shade test reaches the low end through battery `00`, which reads "Low Battery" with level 0 and image level 0. The sensor's low end is never tried, and neither module is polled at the top end. The sensor start reads "Battery Good" at whatever the bridge starts it with. The relay test shows that point 001 answers `$64` by default, so 100 probably maps to "Battery Good". That mapping is never checked on the shade, which starts at 60.

Shade moves are checked one after another with different codes. Since each code differs from the last, the test cannot tell a module that sends every press from one that skips a press whose code equals the last one sent. Pressing UP a second time after something else changed the bridge's status is the case that would expose this.

I want tests only, in the file's own style, calling only what the file already calls. The possible inputs are `rig.Do` with press and set lines, `rig.Bridge.Points[ n ].Status` and `.Battery`, `rig.Bridge.Command`, `rig.Clear`, `rig.Expect`, `rig.ExpectHeld`, and `rig.Lines()` filtered with `Where`. For the "sensor stays quiet" check I use `Assert.Empty` over `rig.Lines().Where( ... )`. That matches how the update test already filters response lines, and `Assert.Empty` comes from xUnit, which the file already imports. I do not loosen or reorder any existing check. Every new case is either a new test or a few lines appended after the existing checks.

For the close after open, the new test sends `001,$01`, expects the opened lines, clears, then sends `001,$00`. It expects `bridge LAST_TRIGGERED_ID = 001`, `sensor DEVICE_STATUS = Sensor Closed/Locked, Cover On` and `sensor DEVICE_CLOSED_OPENED = 0`. The status text is the one the start already prints for status 00, so I am not guessing at a new string.

For the foreign trigger, `002,$00` should set the shade's point to 0. The bridge should report `LAST_TRIGGERED_ID = 002`, and the shade should show `SHADE_LEVEL_OUTPUT = 0`, just as a relayed `POINTSTATUS-002` reply moves the shade in the update test. After `rig.Clear()`, no line starting with `sensor ` may appear. I check for that absence only after `rig.Expect` has seen the shade's line. By then the response has been dispatched to the modules, which probably all receive it in the same pass, so any sensor reaction would already be in the lines.

For batteries, the sensor gets `Battery = "00"` and a `POLL_BATTERY_STATUS`. It should read "Low Battery", `BATTERY_LEVEL = 0` and `BATTERY_IMAGE_LEVEL = 0`, the same as the shade already does for `00`. The shade gets `Status = "64"` and `Battery = "64"` and both polls. It should read `SHADE_LEVEL_OUTPUT = 100`, because 64 hex is 100, and "Battery Good". I leave out the battery level and image lines for the full case, since nothing in these tests shows whether the "Battery Good" path prints them.

For repeated moves, after the existing loop the held code is `67`. I set `rig.Bridge.Points[ 1 ].Status = "32"` and press UP, expecting held `00`. Then I set it to `32` again and press UP again, expecting `00` once more. Without the reset in between, a skipped second press would still leave `00` held and the test would pass, so the reset is what gives the check its meaning.

For level ends, I use a separate test so the existing 5/80 case stays as it is. Setting `SHADE_LEVEL_INPUT 0` and pressing `SET_LEVEL_FINAL` should hold `00`. Under the current start the bridge holds `32` for point 002, so `00` is a real change. Setting 100 should hold `64`, with `SET_LEVEL = 0` and `SET_LEVEL = 100` printed. If the module sent decimal digits or a single hex digit, 100 would come out as something other than `64`, and 0 as `0` rather than `00`.

For the toggle boundary, a second test sets `Points[ 1 ].Status = "31"`, polls the shade and expects `SHADE_LEVEL_OUTPUT = 49`. A toggle then must hold `64`, because 49 is below half and the shade goes down. It then sets `"32"`, polls, expects level 50, and a toggle must hold `00`. Under a correct greater-or-equal-50 rule, 49 gives 64 and 50 gives 00. Under a faulty greater-than-50 rule, the second toggle would hold `64` and the test fails on that line.

I also mend the header comment so it says the tests cover the edges as well as one plain path per feature. As written it describes only one test per feature, which the new cases make untrue. The rig numbers keep counting up from 21 so each test keeps its own bridge address.

@@ -2,7 +2,9 @@
  * Drives the bridge, sensor and shade modules against a bridge through the start's joining, one
  * test per feature, pressing and setting inputs as typed lines do and checking the lines that
  * follow. Each test gives Rig its own number, which the first test's print shows as the last part
- * of the bridge address 127.0.0.N.
+ * of the bridge address 127.0.0.N. Beside the plain path of each feature, further tests try its
+ * edges: the lowest and highest levels and batteries, toggles on either side of half, repeated
+ * moves, and triggers from a point that is not the sensor's.
  */
 using System.Linq;
 using System.Threading;
@@ -102,6 +104,34 @@
     }
 
     [Fact]
+    public void SensorTriggered_ClosingAfterOpeningClearsOpened()
+    {
+        using var rig = new Rig( 21 );
+        rig.Bridge.Command( "001,$01" );
+        rig.Expect( "sensor DEVICE_CLOSED_OPENED = 1" );
+        rig.Clear();
+
+        // The close comes in the same way, with status 00 for point 001.
+        rig.Bridge.Command( "001,$00" );
+
+        rig.Expect( "bridge LAST_TRIGGERED_ID = 001", "sensor DEVICE_STATUS = Sensor Closed/Locked, Cover On",
+                    "sensor DEVICE_CLOSED_OPENED = 0" );
+    }
+
+    [Fact]
+    public void SensorTriggered_FromTheShadesPointLeavesTheSensorAlone()
+    {
+        using var rig = new Rig( 22 );
+        rig.Clear();
+
+        // Point 002 is the shade's, so only the shade follows the status.
+        rig.Bridge.Command( "002,$00" );
+
+        rig.Expect( "bridge LAST_TRIGGERED_ID = 002", "shade SHADE_LEVEL_OUTPUT = 0" );
+        Assert.Empty( rig.Lines().Where( line => line.StartsWith( "sensor " ) ) );
+    }
+
+    [Fact]
     public void SensorStartAndPolls_FollowTheBridgesAnswers()
     {
         using var rig = new Rig( 16 );
@@ -121,6 +151,18 @@
     }
 
     [Fact]
+    public void SensorPolls_LowestBatteryReadsLow()
+    {
+        using var rig = new Rig( 23 );
+        rig.Bridge.Points[ 0 ].Battery = "00";
+        rig.Clear();
+
+        rig.Do( "press sensor POLL_BATTERY_STATUS" );
+
+        rig.Expect( "sensor DEVICE_BATTERY = Low Battery", "sensor BATTERY_LEVEL = 0", "sensor BATTERY_IMAGE_LEVEL = 0" );
+    }
+
+    [Fact]
     public void ShadeStartAndPolls_FollowTheBridgesAnswers()
     {
         using var rig = new Rig( 17 );
@@ -139,6 +181,21 @@
     }
 
     [Fact]
+    public void ShadePolls_TopLevelAndFullBattery()
+    {
+        using var rig = new Rig( 24 );
+        // Status and battery 64 hex are both 100, the highest the bridge reports.
+        rig.Bridge.Points[ 1 ].Status = "64";
+        rig.Bridge.Points[ 1 ].Battery = "64";
+        rig.Clear();
+
+        rig.Do( "press shade POLL_DEVICE_STATUS" );
+        rig.Do( "press shade POLL_BATTERY_STATUS" );
+
+        rig.Expect( "shade SHADE_LEVEL_OUTPUT = 100", "shade DEVICE_BATTERY = Battery Good" );
+    }
+
+    [Fact]
     public void ShadeMoves_ReachTheBridgeAsPointSets()
     {
         using var rig = new Rig( 18 );
@@ -155,6 +212,15 @@
             rig.Do( "press shade " + signal );
             rig.ExpectHeld( 2, code );
         }
+
+        // The same move pressed twice must reach the bridge both times; the held status is put
+        // back to 32 before each press so that a skipped press would show.
+        rig.Bridge.Points[ 1 ].Status = "32";
+        rig.Do( "press shade UP" );
+        rig.ExpectHeld( 2, "00" );
+        rig.Bridge.Points[ 1 ].Status = "32";
+        rig.Do( "press shade UP" );
+        rig.ExpectHeld( 2, "00" );
     }
 
     [Fact]
@@ -174,6 +240,22 @@
     }
 
     [Fact]
+    public void ShadeLevel_EndsGoOutAsZeroZeroAndSixtyFour()
+    {
+        using var rig = new Rig( 25 );
+
+        // The start leaves the bridge holding 32, so 00 for level 0 is a change it can see.
+        rig.Do( "set shade SHADE_LEVEL_INPUT 0" );
+        rig.Do( "press shade SET_LEVEL_FINAL" );
+        rig.ExpectHeld( 2, "00" );
+        rig.Do( "set shade SHADE_LEVEL_INPUT 100" );
+        rig.Do( "press shade SET_LEVEL_FINAL" );
+
+        rig.ExpectHeld( 2, "64" );
+        rig.Expect( "shade SET_LEVEL = 0", "shade SET_LEVEL = 100" );
+    }
+
+    [Fact]
     public void ShadeToggle_GoesUpFromHalfOrMoreAndDownBelowIt()
     {
         using var rig = new Rig( 20 );
@@ -186,4 +268,25 @@
 
         rig.ExpectHeld( 2, "64" );
     }
+
+    [Fact]
+    public void ShadeToggle_SplitsBetweenFortyNineAndFifty()
+    {
+        using var rig = new Rig( 26 );
+
+        // Status 31 hex is 49, just below half, so the toggle goes down and sends 64.
+        rig.Bridge.Points[ 1 ].Status = "31";
+        rig.Do( "press shade POLL_DEVICE_STATUS" );
+        rig.Expect( "shade SHADE_LEVEL_OUTPUT = 49" );
+        rig.Do( "press shade TOGGLE" );
+        rig.ExpectHeld( 2, "64" );
+
+        // Status 32 hex is 50, exactly half, so the toggle goes up and sends 00.
+        rig.Bridge.Points[ 1 ].Status = "32";
+        rig.Do( "press shade POLL_DEVICE_STATUS" );
+        rig.Expect( "shade SHADE_LEVEL_OUTPUT = 50" );
+        rig.Do( "press shade TOGGLE" );
+
+        rig.ExpectHeld( 2, "00" );
+    }
 }
